A CSV for the 情報A import has to carry every column the row type declares, even when the file has nothing to put in them. Someone importing only a name, categories and one text must still supply headers for all the numbered チェック, 日付, 数値 and テキスト columns. Let any of those numbered columns be left out, each on its own, and treat a missing one exactly like an empty cell. All other columns stay required, and complete files must import as before. It is accepted that a misspelt header for an omittable column then counts as left out.

The row class is a plain set of string properties, and CsvHelper matches each one to a header of the same name when GetRecord fills an instance. None of the numbered properties carries any mapping attribute, so CsvHelper regards every one as expected. With its default settings, a header line lacking even one of them fails header validation, before any value in the file is looked at.

That is stricter than the data needs. There are four チェック columns, four 日付, four 数値 and six テキスト, eighteen in all, and their numbered names suggest general-purpose slots rather than facts every record must have. A file that uses one text and no numbers still has to be padded with headers and empty cells for the other seventeen. The padding carries no information and is easy to get wrong by hand.

The class already has a meaning for "nothing here". Each property starts as "", and the opening comment says validation and conversion compare values with "". An empty cell in a string column also arrives as "". So if an omitted column leaves its property untouched, the rest of the import receives precisely what it receives today from an empty cell, and needs no third state for "column absent".

CsvHelper's Optional attribute gives exactly that. It exempts the member from the missing-header check, and when the header is absent the reader skips the assignment, so the initialiser's "" survives. The namespace holding the attribute is already imported at the top, so no new using is needed. I see no reason to add a Default attribute as well: it would repeat the value the initialiser already supplies, and the two could drift apart later.

The obvious alternative is to relax the reader itself, by switching off header validation and the missing-field callback. I don't want that, because it would apply to all columns alike. A file without No or without a 分類 column would then get past the header and fail later, row by row, with a less direct explanation. The choice of which columns may be absent is a property of the row's shape, and this class is where that shape is described.

The split between the two groups needs some care. No stays required because the import looks up a Grps row by it. The 分類 columns stay required because their terms are turned into category IDs: the conversion finds the category whose 名前 equals the term and takes its ID, so an absent column would leave it searching for an empty name. 情報A修正日時 goes through DateTime.Parse during conversion, so I keep the creation and modification columns required too. 連番, 情報A名前, 日付未設定 and 該当年 are not numbered slots and fall outside the request.

Take a file with all the required headers plus 情報Aテキスト1, and one row whose text is memo. Under the present declarations, default CsvHelper settings reject the header because 情報Aチェック1 and the other unused slots are missing, and no record is produced. With the attributes in place, the record comes back with 情報Aテキスト1 equal to memo, while 情報Aテキスト2 to 情報Aテキスト6 and all チェック, 日付 and 数値 properties equal "". A complete file with the same row and empty cells in those places gives the same record, which is the equivalence I am after.

The second case is the cost. Suppose a complete file has 情報A数字2 where 情報A数値2 is meant, with 12 under it. Today the default header check complains that 情報A数値2 is missing. Afterwards that property is simply "" and the 12 is not read. The reader cannot tell a typo from a deliberate omission without inspecting unknown headers, which is a different feature in the code that drives the reader. I accept the trade, but it should be written down in the opening comment so that nobody is surprised by it.

Nothing changes when a column is present. The attribute does not alter the name used for matching, the type or the conversion, so a full file yields the same strings, including bad ones that validation must report. Property names, types and defaults stay as they are, so code that creates the object directly and assigns to it, as another import path does for the creation fields, is unaffected. Each member is marked separately, so a file can supply 情報A日付1 and 情報A日付3 and omit the two others.

One thing still has to be checked outside this class: that an empty value is acceptable in each of the eighteen columns. 情報Aチェック1 and 情報Aチェック3, for instance, pass through CheckUtils.CheckBool, and the converted checks come from CheckUtils.GetBool. Since "" already seems to be a value that code expects, this is probably fine. If some column does refuse an empty cell, an omitted column will be refused with the same message, which is consistent with treating the two alike.

The comments have to carry the rule as well, because the attribute alone doesn't explain why some columns have it and others don't. I want the opening comment to state what omission means, the class remarks to list both groups and say when a new column may join the optional one, and each omittable property's summary to mention it, since that is what shows up in the editor. The 分類 section gets a short reason for staying required, as it is the place where someone is most likely to be tempted to extend the marking.

Tests should pin the behaviour through a real CsvReader with header validation on, not by looking for attributes. One should read a file with only the required headers and assert that all eighteen properties are "" rather than null. One should compare a file omitting some slots with its padded counterpart, property by property. One should remove a required header such as No or 分類200 and expect the header failure to remain. A last one should read a complete file with a distinct value in every column and confirm each lands in its own property.

@@ -3,6 +3,11 @@
  * one instance per data row, and ImportInfoAData validates and converts it. Every column is kept
  * as raw text so that each value can be checked and reported before any parsing. The "" defaults
  * matter because the validation and conversion code compares values with "".
+ *
+ * Columns marked [Optional] may be left out of the CSV header. CsvHelper then does not touch the
+ * property, so it keeps its "" default and the row reads exactly as if the cell were empty.
+ * The price is that a misspelt header of such a column is not reported as missing: the column
+ * simply counts as left out. Columns without the attribute are required.
  */
 using CsvHelper;
 using CsvHelper.Configuration.Attributes;
@@ -14,6 +19,15 @@
     /// Holds the unconverted text of one row. No selects the Grps row the record is attached to,
     /// and the five 分類 columns carry category names that are later turned into IDs.
     /// </summary>
+    /// <remarks>
+    /// Required columns: 連番, 情報A名前, the five 分類 columns, 日付未設定, 該当年,
+    /// 情報A作成日時, 情報A作成者, 情報A修正日時, 情報A修正者 and No.
+    /// <para>
+    /// Optional columns: 情報Aチェック1-4, 情報A日付1-4, 情報A数値1-4 and 情報Aテキスト1-6.
+    /// Each can be left out on its own; it need not be a whole set.
+    /// Mark a new column as optional only if an empty cell in it is acceptable.
+    /// </para>
+    /// </remarks>
     public class ImportInfoA
     {
         /// <summary>連番</summary>
@@ -23,6 +37,7 @@
         public string 情報A名前 { get; set; } = "";
 
         // 分類
+        // 列は必須。用語から分類IDを求めるため、列の省略は認めない。
 
         /// <summary>分類200の用語</summary>
         public string 分類200 { get; set; } = "";
@@ -48,62 +63,84 @@
         /// <summary>該当年</summary>
         public string 該当年 { get; set; } = "";
 
-        /// <summary>情報Aチェック1</summary>
+        // 情報Aチェック（列省略可。省略した列は空欄と同じ扱い）
+
+        /// <summary>情報Aチェック1（列省略可）</summary>
+        [Optional]
         public string 情報Aチェック1 { get; set; } = "";
 
-        /// <summary>情報Aチェック2</summary>
+        /// <summary>情報Aチェック2（列省略可）</summary>
+        [Optional]
         public string 情報Aチェック2 { get; set; } = "";
 
-        /// <summary>情報Aチェック3</summary>
+        /// <summary>情報Aチェック3（列省略可）</summary>
+        [Optional]
         public string 情報Aチェック3 { get; set; } = "";
 
-        /// <summary>情報Aチェック4</summary>
+        /// <summary>情報Aチェック4（列省略可）</summary>
+        [Optional]
         public string 情報Aチェック4 { get; set; } = "";
 
-        /// <summary>情報A日付1</summary>
+        // 情報A日付（列省略可。省略した列は空欄と同じ扱い）
+
+        /// <summary>情報A日付1（列省略可）</summary>
+        [Optional]
         public string 情報A日付1 { get; set; } = "";
 
-        /// <summary>情報A日付2</summary>
+        /// <summary>情報A日付2（列省略可）</summary>
+        [Optional]
         public string 情報A日付2 { get; set; } = "";
 
-        /// <summary>情報A日付3</summary>
+        /// <summary>情報A日付3（列省略可）</summary>
+        [Optional]
         public string 情報A日付3 { get; set; } = "";
 
-        /// <summary>情報A日付4</summary>
+        /// <summary>情報A日付4（列省略可）</summary>
+        [Optional]
         public string 情報A日付4 { get; set; } = "";
 
-        // 情報A数値
+        // 情報A数値（列省略可。省略した列は空欄と同じ扱い）
 
-        /// <summary>情報A数値1</summary>
+        /// <summary>情報A数値1（列省略可）</summary>
+        [Optional]
         public string 情報A数値1 { get; set; } = "";
 
-        /// <summary>情報A数値2</summary>
+        /// <summary>情報A数値2（列省略可）</summary>
+        [Optional]
         public string 情報A数値2 { get; set; } = "";
 
-        /// <summary>情報A数値3</summary>
+        /// <summary>情報A数値3（列省略可）</summary>
+        [Optional]
         public string 情報A数値3 { get; set; } = "";
 
-        /// <summary>情報A数値4</summary>
+        /// <summary>情報A数値4（列省略可）</summary>
+        [Optional]
         public string 情報A数値4 { get; set; } = "";
 
-        // 情報Aテキスト
+        // 情報Aテキスト（列省略可。省略した列は空欄と同じ扱い）
 
-        /// <summary>情報Aテキスト1</summary>
+        /// <summary>情報Aテキスト1（列省略可）</summary>
+        [Optional]
         public string 情報Aテキスト1 { get; set; } = "";
 
-        /// <summary>情報Aテキスト2</summary>
+        /// <summary>情報Aテキスト2（列省略可）</summary>
+        [Optional]
         public string 情報Aテキスト2 { get; set; } = "";
 
-        /// <summary>情報Aテキスト3</summary>
+        /// <summary>情報Aテキスト3（列省略可）</summary>
+        [Optional]
         public string 情報Aテキスト3 { get; set; } = "";
 
-        /// <summary>情報Aテキスト4</summary>
+        /// <summary>情報Aテキスト4（列省略可）</summary>
+        [Optional]
         public string 情報Aテキスト4 { get; set; } = "";
 
-        /// <summary>情報Aテキスト5</summary>
+        /// <summary>情報Aテキスト5（列省略可）</summary>
+        [Optional]
         public string 情報Aテキスト5 { get; set; } = "";
 
-        /// <summary>情報Aテキスト6</summary>
+        /// <summary>情報Aテキスト6（列省略可）</summary>
+        [Optional]
         public string 情報Aテキスト6 { get; set; } = "";
 
         // ---------------------------------------------------
